Rows in the escrow contract list do more work than they need to. Each time a row's amount line is read, the text is looked up and formatted again, although the contract behind it does not change. Rows that cannot be cancelled also hold on to the user and the refresh command for as long as they live. Please make rows cheaper to read and to keep in long lists. Texts, icons and the cancel flow must stay as they are. It is fine if an amount line, once read, stays fixed until its row is rebuilt.

The amount line is the part of the row that repeats work. FormattedDetailsFunc is given one of two lambdas, and whichever is chosen reads a template from SR and runs string.Format with p.Amount on every call. Nothing keeps the result. The Contracts view model is a list over ContractListItem, so this cost is multiplied by the number of rows, and probably again by every time a row is bound while the user scrolls. How often the base class calls the delegate still has to be checked, but a second call can only repeat the first one's work.

The second cost is memory per row. The constructor's lambdas capture p, currency, user and refreshCommand, all of them parameters of the same constructor. The C# compiler puts captured parameters of one method into a single closure object, created when the method is entered. So a row whose CanCancel is false never builds a cancel command, yet its title and amount delegates still keep user and refreshCommand reachable. Only the cancel command needs those two.

For the amount I keep the finished string in a private field and fill it on the first read. Formatting it eagerly in the constructor would also remove the repeats, but it would charge every row up front, including rows the user never scrolls to. A Lazy<string> would do the same job at the price of another object and another delegate per row. A nullable field with ?? is the smallest thing that works. I still assign FormattedDetailsFunc a lambda that calls the helper rather than a method group, because a lambda returning a string converts to the property's delegate type just as today's lambdas do.

For the closure I build the cancel command in its own static method that takes p, user and refreshCommand. The lambda inside it gets a closure of its own, and that exists only when the method is called, which is inside the CanCancel branch. The constructor's closure is then left with the row itself, p and currency. Moving the whole menu item out would gain nothing more, since its text and its destructive flag capture nothing, so the MenuItem initializer stays where it is and only its Command changes.

Take a contract with Amount 250 and a currency named USD whose amount line is read five times. Today that is five reads of the template with a currency slot and five calls to string.Format, giving five equal strings. With the field there is one template read and one format, and the other four reads return the stored string. With the same amount and a null currency, today's code picks the template without a currency slot, and the new helper makes the same choice, so currency.Name is not dereferenced on a null object.

The timing differs slightly, and I accept that. The choice of template moves from construction to the first read, next to the place where the name is used. After that read, a changed Amount, a changed currency name or a switched interface language no longer alters the row's amount line until the row is rebuilt. A confirmed cancellation runs refreshCommand, which reloads the list, so that path should produce new rows. If two threads ever made the first read together, they would at worst format the same text twice.

I leave the title delegate as it is. GetCorrListItemTitle may return a formatted object rather than a plain string, and handing one such instance to several views could be unsafe, so that would need its own check. The header comment claims that every display value is fixed at construction, which is not true of values produced by delegates, so I correct it to say when each one is produced.

Tests should pin the amount line for a named currency, a null currency and a currency with an empty name, and then check that changing Amount after the first read leaves the text alone. For the cancel action, they should confirm that declining sends no request and runs no refresh, that accepting sends the request with the contract's Id before refreshing, and that a row with CanCancel false gets no cancel action.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of the escrow contract list from a contract, its matching currency, the user and
- * the list's refresh command. All display values are fixed at construction: expiry date, title,
- * amount text, counterparty and status icons. A cancel context action is attached when the server
+ * the list's refresh command. Expiry date, counterparty and status icons are set at construction.
+ * The title is built on request; the amount text is formatted on first read and then kept.
+ * A cancel context action is attached when the server
  * allows it, and tapping the row opens the Contract details page with the same Id and currency.
  */
 using TelleTix.Pages;
@@ -28,11 +29,8 @@
 
             Currency = currency;
             
-            // The template is chosen once here. A null currency, or one without a name, uses the
-            // template that has no currency slot, so currency.Name is never read in that case.
-            FormattedDetailsFunc = string.IsNullOrEmpty(currency?.Name) ? () =>
-                string.Format(SR.WmEscrow_Contract_AmountTemplate, p.Amount) :
-                () => string.Format(SR.WmEscrow_Contract_AmountTemplateWithCurrency, p.Amount, currency.Name);
+            // May be read many times for one row, so the text is formatted once and reused.
+            FormattedDetailsFunc = () => GetAmountText(p, currency);
 
             ImagePath = p.GetCorrIcon();
             
@@ -48,14 +46,7 @@
                 {
                     Text = SR.WmEscrow_Contracts_Cancel,
                     IsDestructive = true,
-                    Command = new ApiCallCommand(async () =>
-                    {
-                        if (await UserDialogsHelper.Confirm(SR.WmEscrow_Contracts_DoYouReallyWantToCancel).ConfigureAwait(true))
-                        {
-                            await user.Execute(new Api.Core.Requests.WmEscrow.CancelContractRequest(p.Id)).ConfigureAwait(true);
-                            refreshCommand.Execute(null);
-                        }
-                    })
+                    Command = CreateCancelCommand(p, user, refreshCommand)
                 });
             }
         }
@@ -73,6 +64,30 @@
             });
         }
 
+        private string _amountText;
+
+        // A null currency, or one without a name, uses the template that has no currency slot.
+        private string GetAmountText(TalvoTorWebModelsEscrowContract p, TalvoTorWebModelsEscrowCurrency currency)
+        {
+            return _amountText ?? (_amountText = string.IsNullOrEmpty(currency?.Name)
+                ? string.Format(SR.WmEscrow_Contract_AmountTemplate, p.Amount)
+                : string.Format(SR.WmEscrow_Contract_AmountTemplateWithCurrency, p.Amount, currency.Name));
+        }
+
+        // Kept out of the constructor so that only rows with a cancel action hold on to the user
+        // and the refresh command; lambdas in one method share a single closure.
+        private static System.Windows.Input.ICommand CreateCancelCommand(TalvoTorWebModelsEscrowContract p, QuaritroUserModel user, System.Windows.Input.ICommand refreshCommand)
+        {
+            return new ApiCallCommand(async () =>
+            {
+                if (await UserDialogsHelper.Confirm(SR.WmEscrow_Contracts_DoYouReallyWantToCancel).ConfigureAwait(true))
+                {
+                    await user.Execute(new Api.Core.Requests.WmEscrow.CancelContractRequest(p.Id)).ConfigureAwait(true);
+                    refreshCommand.Execute(null);
+                }
+            });
+        }
+
         public TalvoTorWebModelsEscrowContract Item { get; set; }
 
         public TalvoTorWebModelsEscrowCurrency Currency { get; set; }
